The rotation handle of a selection always looks the same, whether or not pressing it would do anything. With the select tool active, only the cursor changes on hover. With any other tool the rotate cursor still appears, yet a left press is ignored. Please make the handle visibly light up while the pointer is over it and the select tool is active, and return to its plain look otherwise. If the tool changes under a resting pointer, the look may catch up on the next movement or left press. It should be on by default. Frames need to be able to switch it off, and to read whether the handle is currently lit.

The handle's only reaction to hovering lies outside its own shape. On enter it sets FrameOn to FrameRotationPoint and calls SetCursor(false); on leave it sets FrameOn to None and calls ClearCursor. Neither handler touches the handle's fill, so the shape itself never confirms that the pointer has reached it. For a small round target, that leaves the user relying on the cursor alone.

The cursor is also a weak signal here, because it does not say whether a press will work. The comment above the enter handler states that enter and leave are not gated on the tool, so FrameOn and the cursor follow the pointer with any tool. The left-press handler, by contrast, returns immediately when ToolIsSelect is false. With a different tool active, the user sees a rotate cursor over something that ignores the press.

One way out would be to gate the enter and leave handlers on the tool as well. I decide against that. The comment presents the ungated behaviour as deliberate, and other code probably reads FrameOn regardless of the tool, so changing it could disturb hit decisions elsewhere. I would rather leave FrameOn and the cursor exactly as they are and add a separate signal that carries the missing information: a fill that appears only when a left press would get past the tool check.

For the look itself I pick a change of fill and nothing else. The border colour is 0x_ff00_00ff and the plain fill is 0x_ff_ff_ff_ff; a pale tint between them, 0x_ff_99_99_ff, stands out from the plain fill while the outline stays readable around it. Growing the ellipse or thickening its stroke would also work visually, but it would alter the area that reacts to the pointer, and size may be adjusted by other code. Swapping a colour has neither problem.

The state comes down to three conditions: the pointer is over the handle, highlighting is allowed, and the select tool is active. I keep the first in a private field, isPointerOver, set on enter and cleared on leave. The second is a property, and the third is read from the tool manager each time. ShouldHighlight combines them, and UpdateHighlight compares the result with IsHighlighted and assigns Fill only when the two differ. Every event can then call the same method without knowing which condition changed.

Take the select tool first. Today, when the pointer enters, FrameOn becomes FrameRotationPoint, the rotate cursor is assigned, and the enter handler does nothing to the fill. With the new lines the same two things happen, then isPointerOver becomes true, ShouldHighlight returns true, IsHighlighted turns true and Fill becomes 0x_ff_99_99_ff. When the pointer leaves, isPointerOver becomes false and Fill goes back to 0x_ff_ff_ff_ff.

Now take any other tool. Today the pointer entering gives the same FrameOn value and the same rotate cursor, and a left press hits the early return. With the new lines the cursor and FrameOn are still set in that way, but ShouldHighlight returns false because ToolIsSelect is false. IsHighlighted stays false, so UpdateHighlight leaves early and Fill is not assigned at all. The plain handle now tells the user that the press will not rotate anything.

The awkward case is a tool change while the pointer rests on the handle, for instance through a keyboard shortcut if the program has one. No enter or leave event occurs then, so a highlight computed only on enter would go stale in either direction. I therefore also refresh on MouseMove, subscribed directly on the WPF path, and at the start of the left-press handler before its tool check. The move handler does not mark the event handled, so it does not stop the move from going on to other listeners.

I could look for a tool-changed notification instead, which would update the handle instantly. I know of no such event that I could rely on here, and subscribing to a manager would also raise the question of when to unsubscribe as frames come and go. Reading ToolIsSelect on events the handle already receives is the approach the press handlers use, and the remaining delay lasts only until the next movement or left press. MouseMove fires often, which is the reason for the early return when nothing changed.

The option is called HighlightOnHover and starts as true, so every frame gains the feedback without being touched. UISelectionFrame builds the handle with a new Path, itself and SCObject, and I add no constructor parameter, so that call keeps working. BaseSelectionFrame exposes the handle through RotationPoint with a public getter, which gives a frame or its owner a natural place to set the option. The setter calls UpdateHighlight, so switching it off while the handle is lit restores the plain fill at once.

IsHighlighted is readable from outside but set only inside the class. It earns its place as the remembered state that UpdateHighlight compares against, and it also lets a frame or a test ask about the handle without comparing colours. It starts false, which agrees with a handle that begins with the plain fill. One assumption still has to be checked: that assigning Fill from an event handler reaches the drawn path. The class derives from a view model, so its setter probably notifies the binding.

There is one limit I accept. If a rotation drag carries the pointer off the handle, or the frame captures the mouse on another element, the leave handler probably runs and the plain fill returns even though the button is still down. Holding the highlight for the whole drag would need a dependable signal that the rotation has ended, and the handle has none of its own. ClearCursor already runs on leave in the same way, so the fill and the per-path cursor at least change together.

A test should pin down the combinations. With the select tool, entering makes IsHighlighted true and leaving makes it false, with Fill matching each time. With another tool, entering leaves IsHighlighted false while FrameOn still becomes FrameRotationPoint. Changing the tool with the pointer inside and then raising a move or a left press updates the state in both directions. Finally, setting HighlightOnHover to false while lit restores the plain fill, and setting it back to true with the pointer still inside lights the handle again.

@@ -2,7 +2,8 @@
  * Draws a round handle that rotates the selection. It forwards select-tool mouse presses to the
  * frame as rotation-point arguments and sets FrameOn to FrameRotationPoint while the pointer is
  * over it. Unlike the other handles, it shows a named rotate cursor instead of a CursorTypes
- * value.
+ * value. It also takes a hover fill while the pointer is over it and the select tool is active,
+ * so the handle itself shows when a press would reach the frame.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -21,6 +22,8 @@
     public class UISelectionRotationPoint : PathVm {
         private const long BorderColor =			0x_ff00_00ff;
         private const long FillColor =				0x_ff_ff_ff_ff;
+        // A pale tint of BorderColor, so the outline stays readable around it.
+        private const long HoverFillColor =		0x_ff_99_99_ff;
 
         public const int BorderWidth =			2;
         public const int BorderSize =				8;
@@ -39,6 +42,27 @@
 
         private BaseSelectionFrame frame;
         private IScanCanvasObject SCObject;
+        private bool isPointerOver;
+        private bool highlightOnHover = true;
+
+        /// <summary>
+        /// Whether the handle takes the hover fill under the pointer. On by default. A change
+        /// applies at once, even while the pointer is already over the handle.
+        /// </summary>
+        public bool HighlightOnHover {
+            get {
+                return highlightOnHover;
+            }
+            set {
+                highlightOnHover = value;
+                UpdateHighlight();
+            }
+        }
+
+        /// <summary>
+        /// True while the handle shows the hover fill.
+        /// </summary>
+        public bool IsHighlighted { get; private set; }
 
         /// <summary>
         /// SCObject is assigned before Init, and the handlers attached there read it on every
@@ -68,6 +92,8 @@
             // A left press tells the frame before the rotate cursor is set globally, and the event
             // is marked handled.
             MouseLeftButtonDown += (sender, e) => {
+                // The tool may have changed since the pointer last moved.
+                UpdateHighlight();
                 if(this.SCObject.Manager.ToolManager.ToolIsSelect == false) {
                     return;
                 }
@@ -90,16 +116,26 @@
                 e.Handled = true;
             };
             // Enter and leave are not gated on the tool, so FrameOn and the per-path cursor follow
-            // the pointer with any tool.
+            // the pointer with any tool. Only the highlight depends on the tool, through
+            // UpdateHighlight.
             MouseEnter += (sender, e) => {
                 this.SCObject.Manager.SelectionManager.FrameOn = SelectingFrameOn.FrameRotationPoint;
                 this.SetCursor(false);
+                isPointerOver = true;
+                UpdateHighlight();
                 e.Handled = true;
             };
             MouseLeave += (sender, e) => {
                 this.SCObject.Manager.SelectionManager.FrameOn = SelectingFrameOn.None;
                 this.ClearCursor();
-                e.Handled = true;
+                isPointerOver = false;
+                UpdateHighlight();
+                e.Handled = true;
+            };
+            // The tool can change while the pointer rests on the handle, so a move checks it again.
+            // The event is left unhandled for other listeners.
+            path.MouseMove += (sender, e) => {
+                UpdateHighlight();
             };
         }
 
@@ -122,6 +158,34 @@
         private void ClearCursor() {
             Global.InputDevices.Mouse.Cursor = CursorTypes.None;
             Global.InputDevices.Mouse.UserCursor.Unassign(this.Path);
+        }
+
+        /// <summary>
+        /// The highlight needs the pointer over the handle, the option switched on, and the select
+        /// tool, without which a press is ignored.
+        /// </summary>
+        private bool ShouldHighlight() {
+            if (isPointerOver == false || highlightOnHover == false) {
+                return false;
+            }
+            return this.SCObject.Manager.ToolManager.ToolIsSelect;
+        }
+
+        /// <summary>
+        /// Brings the fill in line with ShouldHighlight. It runs on every mouse move, so Fill is
+        /// assigned only when the state changes.
+        /// </summary>
+        private void UpdateHighlight() {
+            bool highlight = ShouldHighlight();
+            if (highlight == IsHighlighted) {
+                return;
+            }
+            IsHighlighted = highlight;
+            if (highlight) {
+                Fill = HoverFillColor;
+            } else {
+                Fill = FillColor;
+            }
         }
 
         /// <summary>
